A level has no way to pause. The back button does nothing during a run, and switching away from the app mid-run does not freeze the game. When the player comes back, they land straight in a running level with no chance to get ready.

The level should pause from the back button and pause on its own when the app goes to the background. While paused, time, audio, touch control and the ice-wall rollout should all be frozen. An optional pause panel should show. Resuming should bring things back as they were, with an optional real-time delay before play continues.

Pausing must never get in the way of the death, revive or ad flow.

Today Update only forwards to touchEvent.InGameTouchCtrl(). Nothing in the manager reacts to Escape, which is what the Android back button sends, or to the application losing focus. The only place the file touches Time.timeScale is Awake, which forces it back to 1 in case an earlier scene left the game frozen. The comment there already assumes pausing is something the game does, yet this manager never pauses.

If the app is backgrounded in the middle of a run, the level keeps going the moment it returns. For a game where a moment's inattention means falling off, that is the missing piece. The manager is the natural owner because it already runs the scene and holds the overlay and panels that frame the player's view.

I want a single paused state with a public Pause and Resume that a UI button can call. A TogglePause serves the back button, and OnApplicationPause calls Pause when the app goes to the background. I deliberately do not auto-resume when the app comes back. The point is that the player chooses when to continue.

For freezing, I set Time.timeScale to 0. I also remember the value that was there before, rather than assuming 1, so that anything else that bends time is put back exactly. Audio goes through AudioListener.pause. That stops every source without my having to know each Sound's normal volume, and it avoids the Sound objects' own settings entirely. PlayerDead and Revive use StopSound and SetVolume for their dimming, and I do not want pausing to fight with that or to need a volume value I do not have.

On screen, pausing shows blackOverlay, the same dimming layer the death flow uses, plus a new optional pausePanel. Existing scene setup never assigns a pause panel, so every use of it is null-checked. Pausing still works without one.

Touch control has to stop while paused, or taps meant for the panel would steer the player. So Update skips InGameTouchCtrl while paused. This also covers TouchEvents' attack check, which only guards on playerDead. The back-button check runs before that, so Escape still works while paused.

The IceWalls coroutine steps with yield return null. Those steps keep running at timeScale 0, because coroutines waiting a frame are driven by Update, not by scaled time. Walls would keep appearing behind a pause panel. I add a wait at the top of each loop turn that holds while paused. I also update the coroutine's summary, since "one per frame" is now only true while the game is running.

The resume delay is a new public resumeDelay with a default of 0. With the default, Resume finishes immediately, so nothing changes for scenes that do not set it. When it is positive, Resume hides the panel and starts a coroutine by name, as the file already does for IceWalls. That coroutine counts in Time.realtimeSinceStartup, because scaled time is frozen, and WaitForSeconds would never return.

Pressing back during that countdown should not resume twice or leave the game half-unfrozen. I route it to Pause, which sees the resuming flag, stops the coroutine by name, shows the panel again and leaves paused true. For the same reason, TogglePause only resumes when the game is paused and no countdown is running. The shared FinishResume clears both flags, restores the saved time scale, unpauses audio and hides the overlay.

Death has to win over pause. Pause returns early while playerDead is true. That means the back button does nothing on the revive or game over panels. It also means the OnApplicationPause(true) fired when the interstitial in PlayerDead takes over the screen cannot freeze the game under the ad.

The reverse case also needs handling. Pausing from a button and a death check running in the same frame could start PlayerDead while paused, and its WaitForSeconds(2f) would then never finish at timeScale 0. So PlayerDead's first act is to stop any countdown, hide the pause panel and call FinishResume. Once Revive clears playerDead, pausing works again with no change to Revive.

Leaving the scene while paused is the other leak. Awake of a new GameManager already resets the time scale, and I add an AudioListener.pause reset beside it, fixing its comment to match. A menu scene probably has no GameManager, though. So OnDestroy puts the time scale back to 1 and unpauses audio when the scene goes away while paused. Awake also deactivates pausePanel next to the other two panels.

Two examples. A player is mid-run at timeScale 1 and presses back. Today nothing happens and the level keeps running. With the new state, paused becomes true, timeScale becomes 0, audio is paused, and the overlay and panel appear. With resumeDelay at 2, calling Resume hides the panel and starts the countdown; roughly two real seconds later timeScale returns to 1, audio resumes and the overlay hides. In the second example, the player has just died and the revive panel is up. Pressing back hits the playerDead check in Pause and leaves everything exactly as the death flow set it.

A test should pin down several things. Pause sets timeScale to 0 and AudioListener.pause to true, and Resume with a zero delay restores the previous scale. Pause has no effect while playerDead is true. Pausing during a countdown keeps the game paused with the countdown cancelled. PlayerDead started while paused leaves timeScale running. Destroying the manager while paused resets time and audio. Tests that reset toNotShow through reflection are unaffected, since the ad logic does not change.

@@ -3,7 +3,10 @@
  * activates ice walls one after another. It also decides from a server count whether to show an ad
  * on game over. PlayerDead ends active items, records the score, mutes or dims sounds and, after
  * two seconds, opens either the revive panel or the game over panel. Revive consumes a
- * second-chance item and restarts the player, enemies, timer, camera and spawner.
+ * second-chance item and restarts the player, enemies, timer, camera and spawner. The level can be
+ * paused from the back button, from a UI button or when the app goes to the background; pausing
+ * freezes time, audio, touch control and the ice-wall rollout, and is refused once the player is
+ * dead.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +46,26 @@
     [HideInInspector]
     public int enemyDead, fishes, score;
 
+    /// <summary>
+    /// Optional panel shown while the game is paused. Pausing still works when it is not set.
+    /// </summary>
+    public GameObject pausePanel;
+    /// <summary>
+    /// Real-time seconds between Resume and play continuing, so the player can get ready. Zero
+    /// resumes at once.
+    /// </summary>
+    public float resumeDelay = 0f;
+    [HideInInspector]
+    public bool paused;
+    /// <summary>
+    /// True while the resume countdown runs; the game stays frozen until it ends.
+    /// </summary>
+    bool resuming;
+    /// <summary>
+    /// The time scale in force when the game was paused, restored on resume.
+    /// </summary>
+    float timeScaleBeforePause = 1f;
+
     public List<GameObject> iceWalls = new List<GameObject>();
     public TouchEvents touchEvent = new TouchEvents();
     bool showAd;
@@ -54,13 +77,16 @@
     int adShowCount;
     void Awake()
     {
-        // Resets the time scale in case a previous scene left the game paused.
+        // Resets the time scale and the audio pause in case a previous scene left the game paused.
         Time.timeScale = 1f;
+        AudioListener.pause = false;
         Instance = this;
         touchEvent.InitControl();
 
         useItemPanel.SetActive(false);
         gameOverPanel.SetActive(false);
+        if (pausePanel != null)
+            pausePanel.SetActive(false);
 
         if (mainCamera == null)
         {
@@ -151,17 +177,118 @@
 
     void Update()
     {
-        touchEvent.InGameTouchCtrl();
-    }
-
-    /// <summary>
-    /// Activates walls in list order, one per frame. When the next wall is still inactive it waits
-    /// two extra frames, so fresh walls appear three frames apart.
+        // The Android back button arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            TogglePause();
+
+        // Touch control stays off while paused so taps on the pause panel do not reach the player.
+        if (!paused)
+            touchEvent.InGameTouchCtrl();
+    }
+
+    /// <summary>
+    /// Leaving the app mid-run freezes the game. It stays paused on return until the player resumes.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            Pause();
+    }
+
+    /// <summary>
+    /// Resumes when paused and no resume countdown is running, otherwise pauses.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (paused && !resuming)
+            Resume();
+        else
+            Pause();
+    }
+
+    /// <summary>
+    /// Freezes time and audio and shows the pause panel. Does nothing once the player is dead, so
+    /// the revive and game over panels and the game over ad are never covered.
+    /// </summary>
+    public void Pause()
+    {
+        if (playerDead)
+            return;
+
+        if (resuming)
+        {
+            // Pausing during the resume countdown cancels it and keeps the game frozen.
+            StopCoroutine("ResumeAfterDelay");
+            resuming = false;
+            if (pausePanel != null)
+                pausePanel.SetActive(true);
+            return;
+        }
+
+        if (paused)
+            return;
+
+        paused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        blackOverlay.SetActive(true);
+        if (pausePanel != null)
+            pausePanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the pause panel and continues play, after resumeDelay real-time seconds when it is set.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused || resuming)
+            return;
+
+        if (pausePanel != null)
+            pausePanel.SetActive(false);
+
+        if (resumeDelay > 0f)
+        {
+            resuming = true;
+            StartCoroutine("ResumeAfterDelay");
+        }
+        else
+            FinishResume();
+    }
+
+    IEnumerator ResumeAfterDelay()
+    {
+        // Time.timeScale is zero here, so the wait is measured in real time.
+        float end = Time.realtimeSinceStartup + resumeDelay;
+        while (Time.realtimeSinceStartup < end)
+            yield return null;
+
+        FinishResume();
+    }
+
+    void FinishResume()
+    {
+        resuming = false;
+        paused = false;
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+        blackOverlay.SetActive(false);
+    }
+
+    /// <summary>
+    /// Activates walls in list order, one per unpaused frame. When the next wall is still inactive
+    /// it waits two extra frames, so fresh walls appear three frames apart. While the game is
+    /// paused the rollout holds.
     /// </summary>
     public IEnumerator IceWalls()
     {
         for (int i = 0; i < iceWalls.Count; i++)
         {
+            // Frame waits still run at a zero time scale, so walls are held back explicitly.
+            while (paused)
+                yield return null;
+
             iceWalls[i].SetActive(true);
 
             if (i + 1 < iceWalls.Count && !iceWalls[i + 1].activeSelf)
@@ -184,6 +311,16 @@
     /// </summary>
     public IEnumerator PlayerDead()
     {
+        // A death that lands while paused ends the pause first, so time and audio run for the death
+        // sequence and the wait below can finish.
+        if (paused)
+        {
+            StopCoroutine("ResumeAfterDelay");
+            if (pausePanel != null)
+                pausePanel.SetActive(false);
+            FinishResume();
+        }
+
         FollowUser.Instance.TrackEvent("Player Dead", "Player Dead", "Player fall right now", 6);
         playerDead = true;
         FallZone.Instance.PlayerDead();
@@ -265,4 +402,15 @@
     {
         yield return new WaitForSeconds(0.2f);
     }
+
+    void OnDestroy()
+    {
+        // Leaving the scene while paused must not carry frozen time or paused audio into the next
+        // scene, which may have no GameManager to reset them.
+        if (paused)
+        {
+            Time.timeScale = 1f;
+            AudioListener.pause = false;
+        }
+    }
 }
